In the customer list, a customer whose name begins with an empty or blank line appears with nothing in the name column, although the name does have text further down. The operator then has only the number and the amounts to go by when choosing, editing or deleting an account. The list should show the first line of the name that has text. Names that already start with text should look as they do now.

The name cell is filled in GetItemStrings by turning the NAME value into a character array and asking SlpDescTextUtils.GetNextLineText for the line at position 0. The comment beside it gives the reason: a cell has room for one line only. The weakness is that the line at position 0 is taken whatever it holds. Names can evidently span several lines, and nothing here considers that the first of them may be empty or consist only of spaces. I infer from the call and its comment that GetNextLineText returns that empty line as it stands; this still has to be checked against the utility itself.

Take a name stored as "\r\nCounter sales". Its first line is empty, so the cell comes out blank while the number, credit limit and balance beside it are filled in. With the new lines the scan meets the carriage return and moves the line start to 1, meets the line feed and moves it to 2, then finds the "C" and hands "Counter sales" to GetNextLineText. For "Counter sales\r\nRear entrance" the very first character is text, the line start is still 0, and GetNextLineText receives the same characters as today, so that cell does not change.

The shortest remedy would be to call TrimStart on the name, but that also strips leading spaces from a first line that does have text, which alters cells that are fine now. Remembering where the current line starts avoids this: "  Counter sales" keeps its two spaces. I also prefer not to split the name myself and take a piece, because GetNextLineText decides where a line ends and the list should go on following it. I pass it the remainder of the name with position 0, rather than the whole name with another position, so the call keeps the form it already has here and I rely on nothing new about its second argument.

A name that is blank throughout has no better line to offer, so the scan runs out and the whole name goes to GetNextLineText exactly as before. An empty name takes the same path. A line holding only spaces or tabs counts as blank, so "  \r\nCounter sales" also yields "Counter sales". The stored name is only read, and the column set up with TitleName keeps its heading and width. The comment about the first line would no longer be accurate, so it has to be reworded.

The existing tests already open this list in add, edit and delete mode, and that should go on working since no signature others use is altered. A worthwhile test pins the name cell for four names: one starting with a line break, one starting with a line of spaces, one with text on its first line and more below, and one that is entirely blank. The third should also be tried with leading spaces, to guard against a later simplification to plain trimming.

@@ -69,8 +69,8 @@
 		protected override void GetItemStrings(DataRow row, string[] aStrings)
 		{
 			aStrings[0] = m_table.GetRecordNo(row).ToString();
-			// Only the first line of the name fits in a cell.
-			aStrings[1] = SlpDescTextUtils.GetNextLineText(m_table.GetStringValue(row, (int)CustomerTable.SlpDataIds.NAME).ToCharArray(), 0);
+			// Only one line of the name fits in a cell.
+			aStrings[1] = GetNameCellText(m_table.GetStringValue(row, (int)CustomerTable.SlpDataIds.NAME));
 			aStrings[2] = CustomerTable.FormatAmount(m_table.GetLongValue(row, (int)CustomerTable.SlpDataIds.CREDIT_LIMIT));
 			aStrings[3] = CustomerTable.FormatAmount(m_table.GetLongValue(row, (int)CustomerTable.SlpDataIds.ACCOUNT_ALANCE));
 		}
@@ -82,6 +82,30 @@
 			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(19, ResourceManage.GetString("Credit Limit")));
 			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(19, ResourceManage.GetString("Account Balance")));
 		}
+
+		/// <summary>
+		/// The line of the name shown in the list: the first one that has text, so that a name
+		/// beginning with blank lines does not leave the cell empty. A name that is blank
+		/// throughout gives its first line.
+		/// </summary>
+		private static string GetNameCellText(string strName)
+		{
+			int nLineStart = 0;
+			for (int i = 0; i < strName.Length; i++)
+			{
+				char ch = strName[i];
+				if (ch == '\r' || ch == '\n')
+				{
+					nLineStart = i + 1;
+				}
+				else if (!char.IsWhiteSpace(ch))
+				{
+					// Leading spaces on the line itself are kept.
+					return SlpDescTextUtils.GetNextLineText(strName.Substring(nLineStart).ToCharArray(), 0);
+				}
+			}
+			return SlpDescTextUtils.GetNextLineText(strName.ToCharArray(), 0);
+		}
 		#endregion
 	}
 }
